Changing a correspondence address mishandles a badly formed postcode. Entering "12345" without a separator silently sends "12" and "45", so a digit is lost and a wrong address may be stored. A missing or very short postcode fails with a low-level error that never mentions the postcode.

Any postcode that is not two digits, a single separator and three digits should be refused before a request goes out. The error should be an ArgumentException stating what is wrong with the postcode and what form is expected. Well-formed postcodes such as "12-345" or "12 345" must be sent exactly as today.

ChangeCorrespondenceAddress cuts the postcode purely by position. The range [..2] gives postalCode1 and [3..] gives postalCode2, and whatever sits at index 2 is thrown away on the assumption that it is a separator. Nothing checks that assumption. For "12-345" it holds and the body carries "12" and "345", which is what the two fields are evidently meant to hold.

The worst case is the one that does not fail. With "12345" the present lines produce "12" and "45", because the 3 at index 2 is treated as the separator. The request goes out with a digit missing and nobody is told. "12-" is similar: it yields "12" and an empty string. Whether the server rejects such bodies still has to be checked, but the client should not depend on it, since it is the client that damages the value.

The other failures are loud but unhelpful. A postcode shorter than three characters ends in an ArgumentOutOfRangeException raised by the slicing itself, which talks about substring bounds, and a null one ends in a NullReferenceException. Both happen before a request is sent, which is right, but neither says that the postcode is at fault. Someone reading a crash report has to work back from the range expressions to the field.

I want one place that knows the shape of a postcode, so I move the split into a private SplitPostcode that either returns both parts or throws an ArgumentException. It distinguishes four situations: the postcode is missing or blank, it has the wrong number of characters, one of its two parts contains something other than a digit, or there is no separator between them. Each message ends with the same description of the expected form. With "12345" the caller now reads that the postcode has 5 characters instead of 6, and nothing is sent. With "12-345" the result is still "12" and "345".

The obvious alternative is to be lenient: strip everything that is not a digit and split whatever five digits remain. That would rescue "12345", but it would also turn odd input into something that merely looks valid, and it changes what is sent rather than reporting the problem. Another option is to let short values through with empty parts, which hides the error further. Refusing is the safer choice for an address that somebody will be written to at, and the person who typed it can correct it.

I do not insist on a hyphen. The present lines ignore the character at index 2, so "12 345" works today and yields the same two parts as the hyphenated form. Demanding "-" would break that for no benefit. The only thing I refuse in that position is a letter or a digit, because then a real character would be lost. "123456" shows why the check is needed even when the length is right: today it becomes "12" and "456", and in future it is refused for having no separator.

The strictness has consequences worth stating. "12-345 " with a trailing space currently sends "345 " as the second part and will now be refused for its length; trimming would be a separate decision about what to accept, so I leave that to the caller. The address also carries a country, and a foreign postcode of another shape will be refused too. Such a value is already cut at fixed positions, so "10115" goes out as "10" and "15", which is no use to anyone. The digit test compares against '0' to '9' rather than using char.IsDigit, which would also admit digits from other scripts.

The exception is still thrown directly from the call and not through the returned task, because the method is not async and I keep it that way. The timing therefore matches the present failures. The type changes somewhat: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches short values, while one written for the derived type or for NullReferenceException would not. It is worth checking callers for such handlers. The parameter name is passed as address, since that is the argument the caller actually supplied.

I leave the postcode itself out of the messages. It is part of a customer's address, and exception texts probably end up in logs. The character count and the expected form are enough to find the mistake. The comments also need attention: the one describing the positional split and its exceptions stops being true, and the file header says that errors reach whoever awaits the task, which needs a qualification for this refusal.

A test should pin that "12-345" and "12 345" both put "12" and "345" into the nested address dictionary. It should then pass null, a blank string, "12", "12-", "12345", "123456" and "1a-345", expecting an ArgumentException with address as its parameter name each time. With a fake IApiRequest it should also assert that PutJsonAsync is never called for the refused values, since sending nothing is the main point.

@@ -4,7 +4,9 @@
  * path and pass the caller's DataStrategy into a CacheConfig, so the caller chooses the caching.
  * The three writes flatten model objects into string dictionaries, each adding dispositionChannel
  * APP_MOBILE, and send them by PUT under DataStrategy.NoCache. Each method returns the request
- * task without awaiting it, so results and errors reach whoever awaits it.
+ * task without awaiting it, so results and errors reach whoever awaits it. The exception is a
+ * malformed postcode, which ChangeCorrespondenceAddress refuses with an ArgumentException thrown
+ * straight from the call, before any request is made.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Core;
@@ -15,6 +17,11 @@
 {
     public class AddressesRequest : IAddressesRequest
     {
+        // A postcode is two digits, one separator and three digits.
+        private const int PostcodePrefixLength = 2;
+        private const int PostcodeLength = 6;
+        private const string ExpectedPostcodeForm = "expected two digits, a separator and three digits, e.g. 12-345.";
+
         private readonly IApiRequest _apiRequest;
 
         public AddressesRequest(IApiRequest apiRequest)
@@ -58,20 +65,25 @@
                 false);
         }
 
+        /// <summary>
+        /// The postcode is sent in two parts, so "12-345" becomes "12" and "345".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The postcode is missing or is not two digits, a separator and three digits. No request
+        /// is sent in that case.
+        /// </exception>
         public Task<ApiBaseModel<IList<string>>> ChangeCorrespondenceAddress(string customerId, Model.Addresses.Address address, CancellationToken token)
         {
-            // Splits Postcode by position: [..2] takes the first two characters and [3..]
-            // everything from index 3, skipping index 2, so "12-345" becomes "12" and "345". A
-            // Postcode shorter than three characters throws ArgumentOutOfRangeException and a null
-            // one throws, both before any request is sent.
+            (string postcodePrefix, string postcodeSuffix) = SplitPostcode(address.Postcode, nameof(address));
+
             Dictionary<string, string> addressData = new()
             {
                 { "city", address.Locality },
                 { "street", address.StreetName },
                 { "estateNumber", address.StreetNumber },
                 { "apartmentNumber", address.InternalAddress },
-                { "postalCode1", address.Postcode[..2] },
-                { "postalCode2", address.Postcode[3..] },
+                { "postalCode1", postcodePrefix },
+                { "postalCode2", postcodeSuffix },
                 { "streetType", address.StreetType },
                 { "country", address.Country }
             };
@@ -144,5 +156,48 @@
                 true,
                 true);
         }
+
+        // Any separator that is not a letter or digit is accepted. The messages leave out the
+        // postcode itself because it is part of a customer's address.
+        private static (string Prefix, string Suffix) SplitPostcode(string postcode, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                throw new ArgumentException($"Postcode is missing; {ExpectedPostcodeForm}", paramName);
+            }
+
+            if (postcode.Length != PostcodeLength)
+            {
+                throw new ArgumentException($"Postcode has {postcode.Length} characters instead of {PostcodeLength}; {ExpectedPostcodeForm}", paramName);
+            }
+
+            string prefix = postcode[..PostcodePrefixLength];
+            string suffix = postcode[(PostcodePrefixLength + 1)..];
+
+            if (!HasOnlyDigits(prefix) || !HasOnlyDigits(suffix))
+            {
+                throw new ArgumentException($"Postcode has a non-digit in one of its two parts; {ExpectedPostcodeForm}", paramName);
+            }
+
+            if (char.IsLetterOrDigit(postcode[PostcodePrefixLength]))
+            {
+                throw new ArgumentException($"Postcode has no separator between its two parts; {ExpectedPostcodeForm}", paramName);
+            }
+
+            return (prefix, suffix);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
